When a test asks for the expected text of a table row, a missing row in the room's talk table gives nothing back, with no complaint. If the label it is compared with is missing as well, the check can pass without comparing any text. A missing expected text, in the talk table or the string table, should fail the test at once and say which table and row lacks it.

Text and Line supply the expected side of comparisons. Line walks the rows of t_myroom_dialog.xml and returns the message of the first row whose index matches. If no row matches, it falls through to return null. A matching row without a message element also gives null, because casting a missing XElement to string yields null. Text passes on whatever Tables.Row returns, so any null from there goes straight to the caller too.

That null matters because of how the result is used. The tests compare Line("1"), Line("2") and Line("3") with the screen's label for the room's dialog. Label probably gives null for a path the screen lacks, though that still has to be checked. If so, a dropped talk row together with a missing label makes Assert.Equal compare null with null and pass. Even when the label is there, the failure only shows an expected null and says nothing about the table being at fault.

I want the failure raised where the text is looked up, not in each test. Guarding every call would repeat the same check and be forgotten in the next one. Returning an empty string instead of null would be no better, since it could equal a label that is still blank. So both lookups end in one small private check, which uses xunit's Assert.True with a message naming the table and the key. Tables.Row may already throw for an unknown key. In that case the check in Text is only a backstop, but it costs nothing and holds both lookups to the same rule.

Suppose the talk table has no row 99. Today Line("99") returns null and the test carries on. With the check it fails with "t_myroom_dialog has no text for 99". Suppose row 2 exists with the message "Hello". Line("2") returns "Hello" both before and after. In Line I keep the rule that the first matching row decides, so the loop stops at that row even if its message is missing, and does not go on to a later duplicate. A message element that is present but empty still comes back as an empty string. I leave that alone, because a blank line can be a legitimate table entry and the key was found.

The signatures stay as they are, so callers compile unchanged and get the same text for every row that has one. The only difference they can notice is an assertion failure where a null used to come back. The summaries of both methods should say so. A test for this should pin three things: an index that exists returns its message, an unknown index fails, and the failure message contains both the table name and the index. Popup needs no change, since it reads the actual side from the screen and already waits for the message to be there.

@@ -51,19 +51,27 @@
 
     public const string Mission = "StoryMissionPop(Clone)/";
 
-    /// <summary>The text of the string table's row.</summary>
+    /// <summary>The text of the string table's row; the test fails if there is none.</summary>
     public static string Text(string key)
     {
-        return Tables.Row("t_string", key, "text");
+        const string table = "t_string";
+        return Found(Tables.Row(table, key, "text"), table, key);
     }
 
-    /// <summary>A line of the room's talk table (Resources/Xml/t_myroom_dialog), by its index.</summary>
+    /// <summary>A line of the room's talk table (Resources/Xml/t_myroom_dialog), by its index; the test fails if
+    /// there is none.</summary>
     public static string Line(string index)
     {
-        XDocument doc = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources", "Xml", "t_myroom_dialog.xml"));
+        const string table = "t_myroom_dialog";
+        XDocument doc = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources", "Xml", table + ".xml"));
+        string message = null;
         foreach (XElement row in doc.Descendants("row"))
-            if ((string)row.Element("index") == index) return (string)row.Element("message");
-        return null;
+        {
+            if ((string)row.Element("index") != index) continue;
+            message = (string)row.Element("message");
+            break;
+        }
+        return Found(message, table, index);
     }
 
     /// <summary>The popup's message, once one shows.</summary>
@@ -71,4 +79,12 @@
     {
         return game.RunUntil(s => s.Has("Popup(Clone)/lbMessage"), 5f, "a popup").Label("Popup(Clone)/lbMessage");
     }
+
+    /// <summary>The expected text a table gave, which must be there: a null could equal the null of a label that
+    /// is missing too, and the check would pass on nothing.</summary>
+    private static string Found(string text, string table, string key)
+    {
+        Assert.True(text != null, table + " has no text for " + key);
+        return text;
+    }
 }
